The candle flicker is all jumps. At every interval the sprite takes its new random transparency in a single frame and then holds it, and when the wind dies down it snaps straight back to the base value. With longer intervals or strong wind this looks like a blinking sprite instead of a flame. I'd like an inspector option on the component that makes the transparency move gradually from one random value to the next, and ease back to the base when the wind calms. It must be off by default, so existing scenes look exactly as they do now.

The flicker advances in discrete steps. Each time vibratingTimer runs out, the loop adds a fresh VibratingTime.Value, picks a new currentTransparency and calls SetTransparency straight away. Between two steps nothing is written, so the sprite holds one alpha for the whole interval and then changes in a single frame. With the default VibratingTime of 0.1 to 0.2 seconds, that is several frames of stillness followed by a jump.

The calm case has the same character. ClearVibrating puts currentTransparency back to baseTransparency and writes it at once, so a flame caught far from its base snaps there on the first frame in which the speed is at or below the minimum. An option that smoothed only the steps would still end every gust with a visible pop, so both paths have to honour it.

The root of it is that one field plays two roles: currentTransparency is both the value the random walk has reached and the value on the sprite. I want to keep the walk exactly as it is and separate out what is shown. currentTransparency stays the target, and the sprite gets a value interpolated between the previous target and this one. For that I need the start of the glide, its full length and the value last written. SetTransparency takes the value as a parameter and records it.

The obvious alternative is to shorten VibratingTime until the steps blur together. That changes the look rather than smoothing it: the flame buzzes faster, and each step is still a jump. Another is to move the shown value towards the target at a fixed speed, but that needs a second tuning number and either lags behind large steps or finishes small ones early and holds still again. Tying the glide to the interval already drawn means the sprite arrives just as the next target is chosen, and the only new setting is a bool.

Take a base of 0.5, a timer at zero, a frame of 0.02 seconds, a drawn interval of 0.1 and a new target of 0.6. Today the sprite goes to 0.6 in that frame and stays there until the timer runs out again. With the option on, the timer stands at 0.08 after the step, so 0.8 of the glide remains and the sprite shows 0.52. Following frames show 0.54, 0.56 and 0.58, and the next target is picked when 0.6 is due.

Now suppose the wind drops while the sprite shows 0.58 on its way to 0.6. Today it is written as 0.5 on the next frame. With the option on, a last glide starts from 0.58 towards 0.5 over a newly drawn interval. If that interval is 0.2, the first 0.02 second frame leaves 0.9 of it and shows 0.572. It has to start from the shown value and not from currentTransparency, because starting from 0.6 would make the sprite jump upwards just as it should be settling.

Long frames need care, since the loop can run several steps in one update. With the timer at zero, a frame of 0.25 seconds and intervals of 0.1, three steps run and the timer ends at 0.05. Each step records the previous target as its starting point, so the sprite lands halfway between the second and third targets, which is where it would be had the frames been short. For that reason the smooth write belongs after the loop, once per update, while the immediate write stays inside it.

The timer also has to run during calm when the option is on, otherwise the settling glide would never progress. I stop it at zero, so a long calm builds up no debt of steps to replay when the wind returns. If the wind picks up halfway through settling, the timer and glide are still consistent: the sprite finishes moving to the base and then takes its next random step. The division by the glide length is safe because the timer is only above zero after a length has been stored.

With the option off, the values written and the number of draws from VibratingTime stay the same, and the timer is still left alone during calm. The immediate path in ClearVibrating also sets the glide start to the base, so switching the option on in the inspector during calm does not revive an old starting point. The summary at the top describes the stepping and the return to base, so it should mention the option too.

A test should pin down the default first: with the option off, one step writes the full target in that frame and calm writes the base immediately. With it on, I would check that the shown value lies between the previous and new targets, that the long frame above ends halfway between the last two, and that calm reaches the base within one interval and then holds it. One more case worth having is wind returning during settling, where no frame should show a jump.

@@ -4,7 +4,8 @@
  * AnySprite or else a SpriteRenderer and clamps it into VibratingTransparency. Each Update maps
  * the speed to a 0..1 power, and every VibratingTime interval moves the transparency randomly
  * within a band around the base that widens with that power. At or below the minimum speed, the
- * base value is restored.
+ * base value is restored. With SmoothVibrating the sprite glides between these values over the
+ * interval; without it, each new value is shown at once.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,10 @@
 		public MinMaxRange VibratingTransparency = new MinMaxRange(0.25f, 0.75f);
 		[MinMaxRange(0.01f,0.5f, 1)]
 		public MinMaxRange VibratingTime = new MinMaxRange(0.1f, 0.2f);
+		/// <summary>
+		/// Glide to each new transparency over the interval instead of jumping to it.
+		/// </summary>
+		public bool SmoothVibrating = false;
 
 		private AnySprite tcAnySprite;
 		private SpriteRenderer tcRenderer;
@@ -33,6 +38,18 @@
 		/// Countdown to the next random change.
 		/// </summary>
 		private float vibratingTimer;
+		/// <summary>
+		/// Transparency the current glide starts from; it ends at currentTransparency.
+		/// </summary>
+		private float glideTransparency;
+		/// <summary>
+		/// Full length of the current glide, vibratingTimer being the part still left.
+		/// </summary>
+		private float glideTime;
+		/// <summary>
+		/// Transparency last written to the sprite.
+		/// </summary>
+		private float shownTransparency;
 
 		private WindAssistant tcWindAssistant;
 
@@ -77,19 +94,45 @@
 			vibratingTimer = 0;
 		}
 
-		private void SetTransparency() {
+		private void SetTransparency(float transparency) {
+			shownTransparency = transparency;
 			if (tcAnySprite != null) {
-				tcAnySprite.LocalTransparency = currentTransparency;
+				tcAnySprite.LocalTransparency = transparency;
 			}
 			else if (tcRenderer != null) {
 				// Keeps RGB and replaces only alpha.
-				tcRenderer.color = new Color(tcRenderer.color.r, tcRenderer.color.g, tcRenderer.color.b, currentTransparency);
-			}
+				tcRenderer.color = new Color(tcRenderer.color.r, tcRenderer.color.g, tcRenderer.color.b, transparency);
+			}
+		}
+
+		private void GlideTransparency() {
+			float remaining = 0;
+			if (vibratingTimer > 0) {
+				remaining = vibratingTimer/glideTime;
+			}
+			SetTransparency(Mathf.Lerp(currentTransparency, glideTransparency, remaining));
+		}
+
+		private void SettleVibrating() {
+			if (currentTransparency != baseTransparency) {
+				// One last glide, from what is on screen back to the base.
+				glideTransparency = shownTransparency;
+				currentTransparency = baseTransparency;
+				glideTime = VibratingTime.Value;
+				vibratingTimer = glideTime;
+			}
+			vibratingTimer = Mathf.Max(0.0f, vibratingTimer-Time.deltaTime);
+			GlideTransparency();
 		}
 
 		private void ClearVibrating() {
+			if (SmoothVibrating) {
+				SettleVibrating();
+				return;
+			}
 			currentTransparency = baseTransparency;
-			SetTransparency();
+			glideTransparency = baseTransparency;
+			SetTransparency(currentTransparency);
 		}
 
 		private void UpdateVibrating(float speed, float speedMin, float speedRange) {
@@ -103,7 +146,10 @@
 			vibratingTimer -= Time.deltaTime;
 			// A long frame can run several steps, so the number of changes follows elapsed time.
 			while (vibratingTimer <= 0) {
-				vibratingTimer += VibratingTime.Value;
+				// The previous target is where the next glide starts.
+				glideTransparency = currentTransparency;
+				glideTime = VibratingTime.Value;
+				vibratingTimer += glideTime;
 				float changeRangeToMax = VibratingTransparency.Max-baseTransparency;
 				float changeRangeToMin = baseTransparency-VibratingTransparency.Min;
 				
@@ -120,7 +166,12 @@
 				 else if (currentTransparency > baseTransparency+changeRangeToMax) {
 					currentTransparency = baseTransparency+changeRangeToMax;
 				}
-				SetTransparency();
+				if (!SmoothVibrating) {
+					SetTransparency(currentTransparency);
+				}
+			}
+			if (SmoothVibrating) {
+				GlideTransparency();
 			}
 		}
 
